Importing customer parameters can leave the settings half changed. Values are written while the file is still being read, so a bad entry partway through ends in a failure message with the earlier entries already in place. Worse, an unreadable value is imported as 0, and an unreadable index overwrites the first level, both under a success message.

An import should take effect completely or not at all, across every file selected. A recognised entry with an unusable value or level index should make the import fail with the existing import-failed text. Valid files must import exactly as before.

The import walks the Item elements of a file and assigns to AssistPowers, StartAccelerationes, AssistRatioes and UseRatioUpperLimit as it goes. Reading and writing are one step, so whatever goes wrong at the fifth item happens after the first four have already landed. The catch at the end turns the exception into _textImporttFailed, but it undoes nothing. The user is told the import failed while the screen holds a mixture of old and new values.

The second weakness is quieter. Both float.TryParse and int.TryParse are called with their results ignored, so a failed parse leaves val or idx at 0. A missing or mistyped Value is therefore imported as a real 0, and a mistyped Index sends the value to position 0, over whatever belongs there. Neither case raises anything, so msg stays empty and the import counts as a success. For assist power levels on a device, a silent 0 is worse than a refusal.

Take a file with two items: AssistPower1 with Index 0 and Value 40, then AssistPower2 with Index 1 and Value "abc". Under the present lines AssistPowers[0] becomes 40, AssistPowers[1] becomes 0, and the method returns an empty string. Under the new lines the second item throws a FormatException while the file is still being read, the catch returns _textImporttFailed, and both levels keep the values they had.

Take another file with AssistPower1 at Index 0 and Value 55, followed by StartAcceleration1 at Index -1 and Value 3. Today -1 passes the idx <= 9 check, AssistPowers[0] is already 55, and the indexer then throws. The failure text is right but the 55 stays. With the new lines the negative index is rejected before anything is assigned, so the same text appears and AssistPowers[0] is untouched.

The cure is to split the work into two phases. The first reads every Item and collects the assignments it asks for, and the second runs them. All parsing, range checking and rounding belongs in the first phase, because that is where a file can be wrong. By the time the second phase starts, the only remaining work is plain assignment to positions already known to exist.

I consider keeping the single loop and restoring a snapshot of the old values on failure. That needs copies of three collections and a scalar, and it makes the bound values flicker from old to new and back, with change notifications probably firing each time. Collecting first is simpler and never shows an intermediate state. I hold the pending work as a list of Action, since the targets are three different collections and one scalar, and a delegate covers them all without a new type describing each kind.

For reporting a bad item I throw FormatException from the reading helpers and let the existing catch deal with it. That catch already sets _textImporttFailed and logs the exception message, so the log gains the item name and the offending text while the dialog keeps its familiar wording. Inventing a new user-facing message would need a text that probably has to be translated like the others, and the request does not ask for one.

The rules for a position need care. An idx above 9 is skipped today without complaint, and I keep that, before looking at the Value, so a file carrying extra levels is still accepted. A position below 0 or at or past the end of the collection throws today from the indexer, and now it fails earlier with the same result text. Only an Index that does not parse changes its outcome, from position 0 to a refusal.

RatioUpperLimit is different because it sets one scalar and its Index never selects anything. Demanding a readable Index there would refuse files that import correctly now. I therefore leave its check as it is: a missing Index still reads as 0 and passes, and anything above 9 is still skipped. Its Value, though, has to parse like the others.

Name matching stays by substring, so a Name that contains two keys still produces two assignments, and the document order of assignments is kept, so a later duplicate still wins. One consequence deserves a check against real files: a name containing both AssistRatio and RatioUpperLimit with no Index is accepted today, also writing to AssistRatioes[0], and would now be refused. I think refusing is right there, since the first ratio is being overwritten by accident.

Rounding does not move. Convert.ToInt32 still takes the float, so 12.5 gives 12 and 13.5 gives 14. A number too large for an int makes that call throw, as it does now, but the throw comes in the reading phase, so it no longer leaves a partial import behind.

The loop runs over every selected path, so all or nothing has to cover the whole selection. The list of assignments therefore lives outside the loop and is run once after it. The branch for a device that is still not connected sets the failure text and lets the loop continue, which means a later file could be read successfully after an earlier one was given up. I apply the collected assignments only when msg is still empty, which closes that case too. The early returns inside the loop leave before the apply step anyway.

The remembered directory follows the same rule. At present SetImportFilePathToDB runs after each file, so in a selection of two the first file's directory is stored even if the second fails. I note the directory during the loop and store it once, after the values are applied. For a successful import the stored directory is that of the last file, as it is today. A failure while storing it would still report an error with the values already applied, which is also the present behaviour, and I leave it so.

Tests should pin down that a non-numeric Value, an empty Value, a non-numeric Index on a level, and a negative Index each return the failure text and leave all four targets unchanged. They should also fix the accepted cases: Index 10 is skipped, RatioUpperLimit works without an Index, 12.5 becomes 12, and a valid file gives the values it gives now. The program's container and its tests construct ParameterSettingViewModel directly, and the constructor is not affected. Reaching the import from a test probably needs the reading step exercised separately from the file dialog, which the split makes easier.

@@ -2,14 +2,17 @@
  * Imports and exports parameter values between XML files and this view model's collections, going
  * through device communication. Import lets the user pick XML files, starting in a remembered
  * directory or the application's Config folder. It checks each file's HardwareVersion against the
- * connected device, then copies the Item values into AssistPowers, StartAccelerationes,
- * AssistRatioes and UseRatioUpperLimit. Export first fills hidden speed-limit and assist-power
+ * connected device and reads every Item of the whole selection before changing anything. Only then
+ * does it copy the values into AssistPowers, StartAccelerationes, AssistRatioes and
+ * UseRatioUpperLimit, so a file with an unusable item leaves all of them as they were.
+ * Export first fills hidden speed-limit and assist-power
  * levels by stepping evenly between visible levels, then writes every level and several single
  * settings as Item elements. Both operations return null when the file dialog is cancelled, an
  * empty string on success, or an error text, and the DisPlayInfo methods turn such a string into a
  * success or error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive;
@@ -115,8 +118,12 @@
                        Model = "ParameterSetting",
                    }));
             });
-            // Paths are handled in order; any early return ends the loop, so later files are not
-            // imported.
+            // Assignments collected from all selected files; none of them runs before every file
+            // has been read and accepted.
+            var changes = new List<Action>();
+            string importDirectory = null;
+            // Paths are handled in order; any early return ends the loop before the collected
+            // assignments run, so no file of the selection is imported.
             foreach (var path in result)
             {
                 var openPath = path;
@@ -156,57 +163,109 @@
                         msg = _textNotMatch;
                         return msg;
                     }
-                    // Names are matched by substring, so one Name containing several keys updates
-                    // several collections. A failed TryParse leaves val or idx at 0, so such an
-                    // item writes 0 or targets position 0. Convert.ToInt32 on a float rounds half
-                    // to even, for example 12.5 gives 12 and 13.5 gives 14.
-                    foreach (var item in xn.SelectNodes("Item"))
-                    {
-                        var child = (XmlElement)item;
-                        var name = child.GetAttribute("Name").ToString();//助力模式编号
-                        float.TryParse(child.GetAttribute("Value").ToString(), out float val);//助力构数
-                        int.TryParse(child.GetAttribute("Index").ToString(), out int idx);//助力模式的编号
-                        if (name.Contains("AssistPower") && idx <= 9)
-                        {
-                            // Index is used as a zero-based position, matching the Index that
-                            // export writes.
-                            AssistPowers[idx].Value = Convert.ToInt32(val);
-                        }
-                        if (name.Contains("StartAcceleration") && idx <= 9)
-                        {
-                            StartAccelerationes[idx].Value = Convert.ToInt32(val);
-                        }
-                        if (name.Contains("AssistRatio") && idx <= 9)
-                        {
-                            AssistRatioes[idx].Value = Convert.ToInt32(val);
-                        }
-                        if (name.Contains("RatioUpperLimit") && idx <= 9)
-                        {
-                            // RatioUpperLimit sets one scalar; its idx only has to pass the <= 9
-                            // check.
-                            UseRatioUpperLimit = Convert.ToInt32(val);
-                        }
-                    }
-                    // The directory is remembered only after that file's values were applied.
-                    await _parameterSettingService.SetImportFilePathToDB(Path.GetDirectoryName(path));
+                    // An unusable item throws here, while the collections are still untouched.
+                    changes.AddRange(CollectCustomerItemChanges(xn));
+                    importDirectory = Path.GetDirectoryName(path);
                 }
                 else
                 {
                     // If the device is still not connected, the failure text is set but the loop
-                    // goes on with any remaining path.
+                    // goes on with any remaining path. Nothing collected is applied in that case.
                     msg = _textImporttFailed;
                 }
             }
+            // Every file was read without an error, so the values can be applied in one go.
+            if (string.IsNullOrEmpty(msg))
+            {
+                foreach (var change in changes)
+                {
+                    change();
+                }
+                // The directory is remembered only after the values were applied.
+                if (importDirectory != null)
+                    await _parameterSettingService.SetImportFilePathToDB(importDirectory);
+            }
         }
         catch (Exception ex)
         {
-            // Any exception, such as malformed XML, a missing root, an out-of-range index or a
-            // service error, becomes the import-failed text, and only the exception message is
+            // Any exception, such as malformed XML, a missing root, an unusable Index or Value or
+            // a service error, becomes the import-failed text, and only the exception message is
             // logged.
             msg = _textImporttFailed;
             _logger.LogError("【ImportCommand】Error：" + ex.Message);
         }
         return msg;
+    }
+
+    /// <summary>
+    /// Reads the Item elements under root into a list of assignments, in document order, without
+    /// running any of them. A recognised item whose Index or Value cannot be used throws, so a
+    /// bad file is found before any setting changes.
+    /// </summary>
+    private List<Action> CollectCustomerItemChanges(XmlNode root)
+    {
+        var changes = new List<Action>();
+        // Names are matched by substring, so one Name containing several keys updates several
+        // collections.
+        foreach (XmlElement item in root.SelectNodes("Item"))
+        {
+            var name = item.GetAttribute("Name");//助力模式编号
+            if (name.Contains("AssistPower")
+                && ReadCustomerItemPosition(item, AssistPowers.Count()) is int powerIdx)
+            {
+                var power = ReadCustomerItemValue(item);
+                changes.Add(() => AssistPowers[powerIdx].Value = power);
+            }
+            if (name.Contains("StartAcceleration")
+                && ReadCustomerItemPosition(item, StartAccelerationes.Count()) is int accelerationIdx)
+            {
+                var acceleration = ReadCustomerItemValue(item);
+                changes.Add(() => StartAccelerationes[accelerationIdx].Value = acceleration);
+            }
+            if (name.Contains("AssistRatio")
+                && ReadCustomerItemPosition(item, AssistRatioes.Count()) is int ratioIdx)
+            {
+                var ratio = ReadCustomerItemValue(item);
+                changes.Add(() => AssistRatioes[ratioIdx].Value = ratio);
+            }
+            // RatioUpperLimit sets one scalar; its Index may be missing, which reads as 0, and
+            // only has to pass the <= 9 check.
+            int.TryParse(item.GetAttribute("Index"), out int limitIdx);
+            if (name.Contains("RatioUpperLimit") && limitIdx <= 9)
+            {
+                var limit = ReadCustomerItemValue(item);
+                changes.Add(() => UseRatioUpperLimit = limit);
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position in Index, or null for a position above 9, which import
+    /// skips. An Index that is no whole number or lies outside the collection throws.
+    /// </summary>
+    private static int? ReadCustomerItemPosition(XmlElement item, int levelCount)
+    {
+        var text = item.GetAttribute("Index");//助力模式的编号
+        if (!int.TryParse(text, out int idx))
+            throw new FormatException($"Item {item.GetAttribute("Name")}: Index '{text}' is not a whole number.");
+        if (idx > 9)
+            return null;
+        if (idx < 0 || idx >= levelCount)
+            throw new FormatException($"Item {item.GetAttribute("Name")}: Index '{text}' is out of range.");
+        return idx;
+    }
+
+    /// <summary>
+    /// Returns Value as an integer and throws when it is no number or does not fit. Convert.ToInt32
+    /// on a float rounds half to even, for example 12.5 gives 12 and 13.5 gives 14.
+    /// </summary>
+    private static int ReadCustomerItemValue(XmlElement item)
+    {
+        var text = item.GetAttribute("Value");//助力构数
+        if (!float.TryParse(text, out float val))
+            throw new FormatException($"Item {item.GetAttribute("Name")}: Value '{text}' is not a number.");
+        return Convert.ToInt32(val);
     }
 
     /// <summary>
